When audit rows are logged for a whole list of employees, the caller only learns that something failed, not for whom. Running the list again would write a second row for everyone who already succeeded. Let callers find out exactly which employees were not logged, in a form they can use to retry just those. Existing calls must keep working with the same results.

The list form of `Log` walks the employees, calls the single-employee `Log` for each and carries on past a failure, which is right for an audit trail: one bad employee should not cost the others their rows. The trouble is what it keeps. A local `success` flag is set to false when any call fails, and that flag is all the caller gets. The employee that caused it is in hand inside the loop and is then forgotten.

That matters because each successful call inserts one audit row. After a false result the caller can either accept a gap it cannot locate or send the whole list again, and sending it again writes duplicate rows for everyone who went through the first time. Take employees 101, 102 and 103, where only 102 fails. Today the result is false and nothing else; a full retry gives 101 and 103 a second row each. With the new overload the result is still false, but `failedEmployees` holds the object for 102, and a retry can pass that list alone. If all three succeed, the result is true and the list is empty.

I put this in an overload with an `out` parameter instead of changing the return type, since other code may rely on the bool. I also hand back the `AssociatedEmployeeData` objects and not just their numbers: the list has exactly the type the list form of `Log` accepts, so a retry needs no fresh lookup. Stopping at the first failure would identify one culprit too, but it would give up the carry-on behaviour. The two-argument form delegates to the new one and drops the list, so there is a single loop to maintain. The single-employee call that `Employee` makes resolves as before.

The edge cases follow from the loop. An empty input never enters it, so the result is true with an empty list, and the list is assigned before the loop, so it is never null on a normal return. Failures keep the input order, and an employee appearing twice and failing twice is listed twice, one entry per missing row. Exceptions are not turned into entries: a UBZ origin still throws on the first employee, as the comment on this method already says, and anything else thrown part-way still ends the run. I move the UBZ remark to the overload that now makes the single-employee call, and the header comment gains a mention of the list forms.

A test should pin down a mixed list where the middle employee fails: false is returned, the employee after it is still logged, and the failed list contains only that same object. Next to it I would check that the two-argument form gives the same bool for the same input, that an empty list gives true with nothing failed, and that passing the failed list back writes rows only for those employees.

@@ -3,7 +3,8 @@
  * details that the audit row needs. GetEmployeeData and the GetEmployeesFor queries read a feed
  * view and map the rows into AssociatedEmployeeData objects through the two Extract helpers. Log
  * takes such an object, looks up the employee's current rate in a rate-finder view, and inserts
- * one audit row. Every public query and single-employee Log throws NotImplementedException when
+ * one audit row. The list forms of Log do so for each employee and can hand back those that
+ * failed. Every public query and single-employee Log throws NotImplementedException when
  * the call origin is UBZ. All SQL is built as text, with CslData.Make helpers formatting each
  * value.
  */
@@ -105,18 +106,31 @@
 
         /// <summary>
         /// Logs each employee in turn and goes on past a failure. It returns false if any single
-        /// Log failed, and true for an empty list. Because it calls the single-employee Log, a UBZ
-        /// origin throws on the first employee.
+        /// Log failed, and true for an empty list. Use the overload with failedEmployees to learn
+        /// which employees those were.
         /// </summary>
         public bool Log(List<AssociatedEmployeeData> employees, string changeCause)
         {
-            bool success = true;
+            List<AssociatedEmployeeData> failedEmployees;
+            return Log(employees, changeCause, out failedEmployees);
+        }
+
+        /// <summary>
+        /// Logs each employee in turn, goes on past a failure, and hands back the employees whose
+        /// Log failed, in list order. Passing failedEmployees to Log again retries only those, so
+        /// the employees already logged do not get a second audit row. Because it calls the
+        /// single-employee Log, a UBZ origin throws on the first employee.
+        /// </summary>
+        public bool Log(List<AssociatedEmployeeData> employees, string changeCause, out List<AssociatedEmployeeData> failedEmployees)
+        {
+            // Never null on return: an empty list means that every employee was logged.
+            failedEmployees = new List<AssociatedEmployeeData>();
 
             foreach (var employee in employees)
                 if (!Log(employee, changeCause))
-                    success = false;
-
-            return success;
+                    failedEmployees.Add(employee);
+
+            return failedEmployees.Count == 0;
         }
 
         /// <summary>
